When the costume popup builds its panel, the rule for showing the Wear and Wearing buttons is spelled out separately for the basic look and for a listed costume. Each copy writes opposite comparisons and its own branch that hides everything, so the two can easily drift apart. Make each case state once whether the look can be worn and whether it is worn, with no visible change.

In the basic look case, the panel code asks whether a hero is selected. If so, it shows the have mark, shows WearButton when the hero's costume_info_no is above 0 and shows WearingButton when it is 0 or less. Otherwise a second branch turns all three off by hand. The listed costume case has the same shape: WearButton uses != against costumeData.costume_info_no, WearingButton uses ==, and an else branch hides both. In both cases one fact, whether this look is the worn one, is written twice as opposite comparisons, and the hidden state is written out again below. Anyone adjusting the rule has to keep those lines in step.

I want each case to compute two booleans and derive the buttons from them. The first says whether wearing is possible at all: a selected hero for the basic look, and ownership plus a selected hero for a listed costume. The second, is_wearing, is true only when the first is true and the hero's number matches the look. WearButton is then "possible and not worn" and WearingButton is simply is_wearing, so the two can never be on together and the hiding branches have nothing left to do.

I considered a small helper taking both flags, but it would hold only two SetActive calls, and the cases still need different tests and different handling of HaveCostumeButton. That mark follows hero selection for the basic look and is_have for a listed costume, so merging the cases entirely would blur a real difference. Local variables keep each rule beside the comment that explains it. Those comments stay accurate.

The order inside is_wearing matters. SelectHero is probably null when IsSelectHero is false, so its CostumeInfo must be read only after the short-circuit test, as the present nesting ensures. The visibility toggle needs care too: it is updated whenever the displayed costume is owned, a hero is selected and that hero wears any costume, not necessarily the one on screen. Its condition therefore has to be can_wear together with CostumeInfo.IsWearing, not is_wearing, otherwise the toggle would stop being refreshed while browsing another owned costume.

Take an owned costume numbered 12 with a selected hero wearing 11. Today != gives WearButton on and == gives WearingButton off; with the booleans, can_wear is true and is_wearing false, which gives the same pair. If the hero wears 12, both versions show only WearingButton. For the basic look with a hero at 0, both show the have mark and WearingButton; with no hero, all three are off either way. A test should pin down those combinations, an unowned costume hiding both wear buttons, and the toggle still following the worn costume when a different owned one is displayed.

@@ -132,16 +132,11 @@
 			EnchantButton.SetActive(false);
 			// Wear buttons appear only for a selected owned hero. The basic look counts as worn
 			// when the hero's costume_info_no is 0 or less, so Wearing shows and Wear hides.
-			if (cCostumeManager.Instance.IsSelectHero) {
-				HaveCostumeButton.SetActive(true);
-				WearButton.SetActive(cCostumeManager.Instance.SelectHero.CostumeInfo.costume_info_no > 0);
-				WearingButton.SetActive(cCostumeManager.Instance.SelectHero.CostumeInfo.costume_info_no <= 0);
-			}
-			else {
-				HaveCostumeButton.SetActive(false);
-				WearButton.SetActive(false);
-				WearingButton.SetActive(false);
-			}
+			bool is_select = cCostumeManager.Instance.IsSelectHero;
+			bool is_wearing = is_select && cCostumeManager.Instance.SelectHero.CostumeInfo.costume_info_no <= 0;
+			HaveCostumeButton.SetActive(is_select);
+			WearButton.SetActive(is_select && !is_wearing);
+			WearingButton.SetActive(is_wearing);
 		}
 		// 영웅 의상
 		else if (mCostumeList.Count > 0) {
@@ -157,17 +152,14 @@
 			BuyCostumeButton.SetActive(!is_have);
 			// Wear shows for an owned costume the selected hero is not wearing, and Wearing shows
 			// for the one it is.
-			if (is_have && cCostumeManager.Instance.IsSelectHero) {
-				WearButton.SetActive(cCostumeManager.Instance.SelectHero.CostumeInfo.costume_info_no != costumeData.costume_info_no);
-				WearingButton.SetActive(cCostumeManager.Instance.SelectHero.CostumeInfo.costume_info_no == costumeData.costume_info_no);
-				if (cCostumeManager.Instance.SelectHero.CostumeInfo.IsWearing) {
-					tCostumeData costumeDataByUser = cCostumeManager.Instance.GetMyCostumeByInfoNo(cCostumeManager.Instance.SelectHero.CostumeInfo.costume_info_no);
-					CostumeVisible.value = !costumeDataByUser.is_visible;
-				}
-			}
-			else {
-				WearButton.SetActive(false);
-				WearingButton.SetActive(false);
+			bool can_wear = is_have && cCostumeManager.Instance.IsSelectHero;
+			bool is_wearing = can_wear && cCostumeManager.Instance.SelectHero.CostumeInfo.costume_info_no == costumeData.costume_info_no;
+			WearButton.SetActive(can_wear && !is_wearing);
+			WearingButton.SetActive(is_wearing);
+			// The toggle follows the costume the hero wears, even when another one is on screen.
+			if (can_wear && cCostumeManager.Instance.SelectHero.CostumeInfo.IsWearing) {
+				tCostumeData costumeDataByUser = cCostumeManager.Instance.GetMyCostumeByInfoNo(cCostumeManager.Instance.SelectHero.CostumeInfo.costume_info_no);
+				CostumeVisible.value = !costumeDataByUser.is_visible;
 			}
 			
 			LeftSelect.SetActive(true);
